A landmark obstacle's name carries everything needed to know which piece of which template it came from and how it was turned, but reading the name back gives no piece number. Code holding only the obstacle therefore cannot recover that piece's authored offset, footprint or height. Make it possible to go from a generated landmark name to its template piece, already oriented the way the landmark was placed. Names that do not point at a real piece of the right role must be refused. Which names count as landmarks today must not change.

A landmark name such as "LM2_RuinedTown_CivilianBuilding_4_9_1" holds six parts once the prefix is gone: cluster, archetype, role, piece, variant and quarter. TryParseLandmark hands back five of them. The fourth, the piece number, only contributes to the count of six and is then forgotten. Yet it is the one value that links an obstacle to a particular entry in a template, because a template can hold several pieces with the same role. With archetype and role alone, a caller can tell that it has a civilian building but not which one.

The generator already writes what I need. It takes template[p], passes that same p as the piece argument of LandmarkName, and passes its quarter turn as the last argument. So the number in the name is an index into the list that Template returns for the archetype, and the lookup can be exact rather than a guess from role or size. For the example name, the present parser reports cluster 2, RuinedTown, CivilianBuilding, variant 9 and quarter 1, and the 4 is lost. The new lookup takes entry 4 of the RuinedTown template and turns it by one quarter.

The obvious alternative is to give TryParseLandmark a sixth out value. The garrison rules and the landmark view both call it with the current argument list, so that would break them for something they do not ask for. Making it parse the piece number strictly is also tempting, but it would narrow which names count as landmarks, and IsFeatureObstacle relies on that answer. I therefore leave its code alone and build TryResolveLandmarkPiece on top of it, with a comment there saying where the piece number is read.

Returning the raw template entry would be only half an answer. Its offsets are in the unrotated frame, so each caller would have to rotate them and also remember that the footprint changes orientation. The generator has a swapBox flag choosing between SizeZ and SizeX, which is probably this same rule worked out by hand. I put the rule on the piece itself as Turned: it sends the offsets through RotateQuarter and swaps the two sides when the quarter is odd. An 18 by 14 footprint turned once becomes 14 by 18, and turned twice it stays 18 by 14. Role and Height carry over untouched.

The odd test is quarter % 2 != 0 and not a comparison with 1, because in C# -1 % 2 is -1. The name format can carry a negative quarter, and the swap then still happens for -1 just as it does for 3. LandmarkPiece is a readonly struct and Turned builds a new one, so the shared template arrays cannot be altered by resolving a name. The comment on the offsets does need mending, since it promises an unrotated frame and that stops being true for a turned piece.

The lookup has to be stricter than the parser. A name with "x" in the piece position still has six parts, so TryParseLandmark accepts it today and will continue to, but the new method returns false because "x" is not an integer. A negative index or one at or beyond the template's count is refused too. I also compare the role in the name with the role of the entry found, since a disagreement means the name does not describe that piece, and returning it anyway would give a plausible but wrong footprint.

Splitting the whole name on underscores and taking element 3 is safe at that point. A successful parse guarantees six parts after the prefix, and "LM" contains no underscore, so the positions are the same with or without it. The second split costs a small allocation, which I accept in exchange for leaving the parser's signature and code as they are. On every false path the piece is the default value, with zero footprint and zero height.

A test should build names with LandmarkName for every archetype, every index of its template and quarters 0 to 3, then check that the resolved piece equals the template entry after Turned. It should also pin the refusals: a non-numeric piece, index -1, an index equal to the template count, and a role that does not match. For the non-numeric name it should assert that TryParseLandmark still returns true, so the two levels of strictness remain deliberate.

@@ -21,7 +21,8 @@
         public LandmarkRole Role { get; }
         /// <summary>
         /// The offsets are in the template's unrotated frame, relative to the landmark centre, so a
-        /// caller can pass them straight to RotateQuarter.
+        /// caller can pass them straight to RotateQuarter. A piece returned by Turned is the
+        /// exception: its offsets have already been through that rotation.
         /// </summary>
         public double OffsetX { get; }
         public double OffsetZ { get; }
@@ -46,6 +47,19 @@
             SizeX = sizeX;
             SizeZ = sizeZ;
             Height = height;
+        }
+
+        /// <summary>
+        /// This piece as it stands in a landmark turned by quarter × 90 degrees. The offsets go
+        /// through RotateQuarter, and an odd quarter, negative ones included, swaps the footprint
+        /// sides.
+        /// </summary>
+        public LandmarkPiece Turned(int quarter) {
+            MapFeatureLayout.RotateQuarter(
+                OffsetX, OffsetZ, quarter, out double x, out double z);
+            bool swap = quarter % 2 != 0;
+            return new LandmarkPiece(
+                Role, x, z, swap ? SizeZ : SizeX, swap ? SizeX : SizeZ, Height);
         }
     }
 
@@ -324,7 +338,8 @@
             // Removing the prefix leaves the cluster in part 0. For
             // "LM2_RuinedTown_CivilianBuilding_4_9_1" the parts are 2, RuinedTown,
             // CivilianBuilding, 4, 9, 1. The piece number in part 3 is checked only by the count
-            // of six, while variant and quarter come from parts 4 and 5.
+            // of six, while variant and quarter come from parts 4 and 5. TryResolveLandmarkPiece
+            // is the method that reads the piece number.
             string[] parts = name.Substring(LandmarkPrefix.Length).Split('_');
             return parts.Length == 6 &&
                 int.TryParse(
@@ -346,6 +361,38 @@
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
                     out quarter);
+        }
+
+        /// <summary>Resolve a generated landmark name to the template piece
+        /// it was built from, turned by the quarter in the name.</summary>
+        public static bool TryResolveLandmarkPiece(
+            string name,
+            out LandmarkPiece piece) {
+            piece = default(LandmarkPiece);
+            // The prefix holds no underscore, so the piece number is part 3 of the whole name too.
+            if (!TryParseLandmark(
+                    name,
+                    out _,
+                    out LandmarkArchetype archetype,
+                    out LandmarkRole role,
+                    out _,
+                    out int quarter) ||
+                !int.TryParse(
+                    name.Split('_')[3],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out int index)) {
+                return false;
+            }
+
+            // A role that disagrees with the template means the name does not describe this piece.
+            IReadOnlyList<LandmarkPiece> template = Template(archetype);
+            if (index < 0 || index >= template.Count || template[index].Role != role) {
+                return false;
+            }
+
+            piece = template[index].Turned(quarter);
+            return true;
         }
 
         /// <summary>Feature polygons are metadata-free; a recognized map
